When a fire slash pushes enemies, each one gets the same force in the same direction, wherever it stands. On the wide high-level slashes, an enemy at the side slides parallel to one in front, and a distant enemy is hit as hard as one beside the blade. Designers need inspector settings that let the push fan out across the slash arc and weaken with distance down to a chosen share. They also need to see the resulting push directions when a running slash is selected. Slashes whose new settings are left alone must push exactly as today.

The push is a single product: `direction * PushForce`, handed to `AddForce` on the enemy's Rigidbody. `PushForce` depends only on `basePushForce`, `pushForceIncrementPerLevel` and `Level`, and `direction` is one vector for the whole slash. Nothing in that expression knows where the enemy is. The comment above it says as much: the push goes in the slash's fixed direction, not away from the slash centre.

That is fine for a narrow hit but awkward for this slash, because the clip widens with `Level`. Levels up to 3 use `Slash_120`, level 4 uses `Slash_150`, and higher levels use `Slash_180`. The wider the sweep, the more enemies can be caught well to one side, and they all slide along parallel lines. It reads like a moving wall rather than a swing. The force also ignores distance, so being at the rim is no better than standing next to the centre.

I want two independent controls: how far the push turns towards the enemy's own side, and how much of the force remains at a given distance. Both should be off by default. Prefabs saved before the fields exist should pick up the initialisers in the script, so a default of zero for the spread and for the falloff distance leaves existing slashes alone. `BallModifier_FireSlash` assigns `Level` and then calls `Init` with five arguments; I leave that signature as it is, since these are tuning values for the slash rather than something each caller should decide.

The simplest alternative is to replace `direction` with the normalised vector from the slash to the enemy. I reject that because it throws away the aim: an enemy whose centre sits slightly behind the slash would be shoved backwards, probably towards whoever made the attack. A linear blend between the two vectors is not much better, since opposite vectors cancel and the push shrinks for reasons nobody asked for. Turning `direction` by a bounded angle keeps the aim in charge and keeps the length intact.

The natural bound is the arc itself. The clip names carry 120, 150 and 180, which are probably degrees of sweep, so half of that is the furthest an enemy inside the arc can stand from the middle. I pull the number out into `SlashArc` and build the clip name from it. The level thresholds then live in one place, and the animation and the push cannot disagree about how wide a level is. The resulting names are still `Slash_120`, `Slash_150` and `Slash_180` at the same levels.

The turn is the enemy's angle from the slash direction, capped at half the arc, times `pushSpread`. Scaling after the cap gives a smooth fan: at 0.5 an enemy 40 degrees off the middle is pushed 20 degrees off. Scaling only the cap would push near enemies fully outward and pile the rest up on one line, which is harder to tune by eye.

All of this is measured on the ground plane. The slash centre and the enemy's centre of mass can be at different heights, and letting that difference into the push would press enemies into the floor or lift them. So I drop the vertical part of the offset and rotate about the vertical axis. If `direction` itself has some rise, the rotation keeps it. I measure to `worldCenterOfMass` because that is the point `AddForce` acts on, and I take the slash position at the moment of the hit in case the slash moves while it plays.

Take level 3, a `direction` of (0, 0, 1) and an enemy 3 units straight to the right of the centre. With the default push values `PushForce` is 1,600,000, and today the enemy gets (0, 0, 1,600,000): straight ahead, although it stands at the side. With `pushSpread` at 1, a falloff distance of 6 and a minimum share of 0.25, the 90 degree angle is capped to 60 and half the falloff distance leaves a share of 0.625. The force becomes about (866,025, 0, 500,000), which is 1,000,000 in strength and points forward and right.

The same enemy at level 5 shows the arc doing its work. `PushForce` is 2,200,000 and the present code again sends all of it forward. Under the new rule half the arc is 90, so the push turns fully to the right, with 1,375,000 left after the falloff. With both controls at zero the direction comes back untouched and the share is exactly 1, so each case gives the same vector as today.

Several degenerate inputs need a defined answer. If the enemy's centre is right on top of the slash, or the slash points straight up or has no direction, there is no side to turn to, so I return `direction` as it is. An enemy exactly behind has a zero cross product; `Mathf.Sign` gives 1 there, so it goes to the right at the cap, instead of flickering or flying upward about some arbitrary axis. A zero or negative falloff distance means no falloff, which also avoids dividing by zero.

For the falloff I use a straight line from full force at the centre to `minPushShare` at the chosen distance. `Mathf.Lerp` clamps, so anything further out keeps the minimum share and never goes negative. An inverse-square curve would be more physical, but it blows up near the centre and is much harder to predict from two numbers in the inspector. The share multiplies `PushForce`, so the growth per level stays as it is.

These values are hard to judge from numbers alone, so I also draw them for the selected slash: the slash direction in red and the two outermost push directions in yellow, as long as the falloff distance when there is one and one unit otherwise. Before a direction has been set there is nothing meaningful to show, so it draws nothing, and the same goes for a slash that does not push. In practice it therefore appears during play, which is when `Level` is known too.

Some comments stop being true and have to follow. The file header says the push runs along the slash direction, the note by the damage calculation lists what `Level` affects, and the one beside the force denies any dependence on the centre. The damage call keeps its multiplier of 1; only the push gains position dependence, and the spread now also grows with `Level`.

A test should first pin down the defaults: for enemies ahead, beside and behind, the applied force equals `direction * PushForce`. Then it should check the two worked cases above, mirror one of them to the left to catch a wrong sign, and place an enemy beyond the falloff distance to confirm the minimum share holds. A raised enemy should get the same push as one at ground level. Checking the clip chosen at levels 3, 4 and 5 covers the name now being built from the arc.

@@ -2,8 +2,8 @@
  * Runs a levelled fire slash. Init takes the owner, direction, element multiplier and burn setup,
  * plays a slash animation picked by Level, and sizes the slash particles. Each enemy collider
  * reported by a sub-trigger then takes damage and a heavy hit recovery. It also gets a pooled burn
- * when burning is on, and a push along the slash direction when pushing is on and it has a
- * Rigidbody.
+ * when burning is on, and a push when pushing is on and it has a Rigidbody. The push runs along the
+ * slash direction, and can be set to fan out over the slash arc and to weaken with distance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,19 @@
     /// </summary>
     public float basePushForce = Mathf.Pow(10,6);
     public float pushForceIncrementPerLevel = 300000f;
+    /// <summary>
+    /// How far the push turns towards the side an enemy stands on. 0 pushes everything along the
+    /// slash direction, 1 pushes enemies inside the slash arc straight away from the centre.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pushSpread = 0f;
+    /// <summary>
+    /// Distance from the slash centre at which the push has dropped to minPushShare. 0 keeps the
+    /// full force at any distance.
+    /// </summary>
+    public float pushFalloffDistance = 0f;
+    [Range(0f, 1f)]
+    public float minPushShare = 0.25f;
     public float faintTime = 1f;
     public ParticleSystem fx_slash;
     public DamageCalculator.Param damageParam;
@@ -33,7 +46,7 @@
 
     float PushForce {
         // The force grows in a straight line with Level: level 3 gives 1,000,000 + 2 × 300,000 =
-        // 1,600,000.
+        // 1,600,000. This is the full force, before any falloff with distance.
         get { return basePushForce + (Level - 1) * pushForceIncrementPerLevel; }
     }
 
@@ -41,22 +54,30 @@
 
     public int MaxLevel { get { return 5; } }
 
+    /// <summary>
+    /// The arc of the slash in degrees. Each arc has an animation clip named after it.
+    /// </summary>
+    int SlashArc
+    {
+        get
+        {
+            // Levels up to 3 use the 120 arc, level 4 uses the 150 arc, and anything higher uses
+            // the 180 arc.
+            if (Level <= 3)
+            {
+                return 120;
+            }
+            if (Level <= 4)
+            {
+                return 150;
+            }
+            return 180;
+        }
+    }
+
     string anim_clip
     {
-        get
-        {
-            // Levels up to 3 use the 120 clip, level 4 uses the 150 clip, and anything higher uses
-            // the 180 clip.
-            if (Level <= 3)
-            {
-                return "Slash_120";
-            }
-            if (Level <= 4)
-            {
-                return "Slash_150";
-            }
-            return "Slash_180";
-        }
+        get { return "Slash_" + SlashArc; }
     }
 
     void Awake()
@@ -98,7 +119,7 @@
             }
 
             // The slash deals its base damage with a multiplier of 1. Level scaling shows up only
-            // in the push force, clip and effect size.
+            // in the push force and spread, clip and effect size.
             CalculatedDamageData damageData = DamageCalculator.Calculate(owner, target, 1f, gameObject, damageParam);
 
             ExecuteEvents.Execute<IOnAppyDamage>(other.gameObject, null, (x, y) => x.OnApplyDamage(damageData, true));
@@ -119,15 +140,48 @@
                 var rigidbody = other.GetComponent<Rigidbody>();
                 if (rigidbody != null)
                 {
-                    // The default force mode applies the push over one physics step in the slash's
-                    // fixed direction, not away from the slash centre.
-                    var force = direction * PushForce;
+                    // The default force mode applies the push over one physics step. Where the
+                    // enemy stands decides which way it is pushed and how much force is left.
+                    var offset = GetPushOffset(rigidbody);
+                    var force = GetPushDirection(offset) * PushForce * GetPushShare(offset);
                     rigidbody.AddForce(force);
                 }
             }
         }
     }
 
+    // The offset ignores height, so the push never presses an enemy down or lifts it because of
+    // where the slash centre is.
+    Vector3 GetPushOffset(Rigidbody target) {
+        Vector3 offset = target.worldCenterOfMass - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    Vector3 GetPushDirection(Vector3 offset) {
+        Vector3 flatDirection = new Vector3(direction.x, 0f, direction.z);
+        // Without a spread, or without a side to turn to, the push follows the slash.
+        if (pushSpread <= 0f || offset == Vector3.zero || flatDirection == Vector3.zero)
+        {
+            return direction;
+        }
+
+        // An enemy outside the arc counts as standing on its edge, so nothing is pushed further
+        // back than the slash reaches.
+        float angle = Mathf.Min(Vector3.Angle(flatDirection, offset), SlashArc * 0.5f);
+        float side = Mathf.Sign(Vector3.Cross(flatDirection, offset).y);
+        return Quaternion.AngleAxis(side * angle * pushSpread, Vector3.up) * direction;
+    }
+
+    float GetPushShare(Vector3 offset) {
+        if (pushFalloffDistance <= 0f)
+        {
+            return 1f;
+        }
+        // Lerp clamps, so enemies beyond the falloff distance keep the minimum share.
+        return Mathf.Lerp(1f, minPushShare, offset.magnitude / pushFalloffDistance);
+    }
+
     public void OnSubTriggerExit(Collider other) {
     }
 
@@ -138,4 +192,23 @@
     public Character GetOwner() {
         return owner;
     }
+
+    // Shows the slash direction in red and the outermost push directions in yellow. There is no
+    // direction to show before Init.
+    void OnDrawGizmosSelected() {
+        if (!doPushZombies || direction == Vector3.zero)
+        {
+            return;
+        }
+
+        float length = pushFalloffDistance > 0f ? pushFalloffDistance : 1f;
+        float maxTurn = SlashArc * 0.5f * pushSpread;
+        Vector3 ray = direction.normalized * length;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-maxTurn, Vector3.up) * ray);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(maxTurn, Vector3.up) * ray);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, ray);
+    }
 }
